Writes made to a boolean grid cell through UI automation leave no trace. Text that is not a boolean quietly becomes false. A toggle works from the element's own copy of the value, so it can write what the cell already holds. A failed write also gives no hint of which cell was involved.

We want opt-in diagnostics that identify the row and column and report unparsable input, toggles, disagreement between element and grid, failed writes and completed writes. Received text must not be recorded. With diagnostics off, results, exceptions and grid calls must stay as they are.

The element writes to the grid through one private method, SetCellValue, which both SetValue and Toggle use. It invokes SetRowCellValue on the UI thread and then stores the desired state in _value. Nothing along that path records anything, so when an automated client ends up with a checkbox in the wrong state, there is no way to tell whether the input was bad, the element was out of date or the grid did not take the write.

The first silent case is in SetValue. The expression bool.TryParse(value, out bool parsed) && parsed turns every text that does not parse into false, and the comment above it says this is intended. I keep that rule, because clients may depend on it. What is missing is a way to tell a deliberate "False" from a mistaken "yes", since both arrive in SetCellValue as the same boolean.

The second case is Toggle, which computes !_value without looking at the grid. The credential share grid builds the element from the cell value at that moment, so the copy starts out correct. If the user then edits the cell directly, probably nothing refreshes the copy. A toggle in that situation writes a state derived from old information, and the caller has no sign that this happened.

The third case is the write itself. _value takes the desired state as soon as Invoke returns, whether or not the cell really holds it. The existing comment speaks of the grid accepting the value, but the code only knows that the call came back without an exception. I reword that comment so it claims no more than that, and I compare the cell with the desired state when diagnostics are on.

For output I use a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, and its default level is off, so an application that configures nothing sees nothing. Plain Trace.WriteLine would be shorter, but it would write to every trace listener as soon as this code ran and could not be filtered separately. A small helper puts the row handle and the column's FieldName in front of each message, using a null-conditional access so that tracing does not itself fail on a missing column.

To detect disagreement I read the cell immediately before and after the write, inside the same invoked delegate. That keeps the reads on the UI thread and avoids extra round trips. The reads are skipped unless warnings are enabled, so with tracing off the grid receives only the SetRowCellValue call it receives now. With tracing on there are two additional GetRowCellValue calls, which could run handlers if the column is computed; I accept that for a mode someone turns on deliberately. I considered making Toggle start from the live cell, but that changes what a toggle does, and the aim here is to make the situation visible.

Take SetValue("yes"). At present TryParse fails, newValue is false, and False is written without comment. Afterwards False is still written, but a warning first says that text of length 3 is not a boolean and that False will be written. For null the warning says null instead of a length. I trace only the length because the text is whatever a client sends, and it may not belong in a log. SetValue("True") parses and produces no such warning.

Take an element whose _value is False while the cell has since become True. Today Toggle computes True, writes True over True, and stores True; the cell does not change and nobody can see why. With the new code the write and the stored value are identical, but a warning reports that the cell held True while the element reported False. The verbose event from Toggle also shows the last known value and the value being written, so the two together explain the outcome.

Failures need care. I catch the exception around Invoke, trace an error with its type and message, and rethrow with a bare throw so the caller still receives it. _value is not touched on that path, exactly as today. On success I take the old copy aside and assign _value before any tracing, so a misbehaving listener cannot leave the element behind the grid. A completed write is traced at information level, unless the read afterwards disagrees, in which case a warning takes its place.

A test should attach a listener and pin down the unparsable and null inputs, the stale toggle, and a write that throws, checking both the events and that _value is unchanged after the throw. It should also confirm that the received text never appears in a message. With the level off, it should show that the cell is written and never read.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
@@ -10,6 +12,11 @@
     /// </summary>
     public sealed class STToggleGridElement : STGridElement<bool>, IToggleProvider
     {
+        /// <summary>
+        /// Traces cell writes made through automation. It is silent until a level is configured
+        /// for the source name, which is the class name.
+        /// </summary>
+        private static readonly TraceSource CellTrace = new TraceSource(nameof(STToggleGridElement));
         /// <summary>
         /// The column is kept so that writes go to the same cell the element was built for,
         /// together with the base row handle.
@@ -97,7 +104,14 @@
         public override void SetValue(string value) {
             // Any text that does not parse as a bool, including null, sets the cell to false, not
             // leaving it unchanged.
-            bool newValue = bool.TryParse(value, out bool parsed) && parsed;
+            bool isBoolean = bool.TryParse(value, out bool parsed);
+            if (!isBoolean) {
+                // Only the length is traced, since the text is whatever the client sends.
+                string received = value == null ? "null" : $"text of length {value.Length}";
+                TraceCell(TraceEventType.Warning, $"{received} is not a boolean, so False will be written.");
+            }
+
+            bool newValue = isBoolean && parsed;
             SetCellValue(newValue);
         }
 
@@ -106,6 +120,7 @@
         /// </summary>
         public void Toggle() {
             bool newValue = !_value;
+            TraceCell(TraceEventType.Verbose, $"toggle requested, last known value is {_value}, writing {newValue}.");
             SetCellValue(newValue);
         }
 
@@ -114,10 +129,53 @@
         /// </summary>
         /// <param name="desiredState">The desired state.</param>
         private void SetCellValue(bool desiredState) {
-            // The grid must be changed on its UI thread; Invoke blocks until the write is done, so
-            // the local value is updated only after the grid accepts it.
-            Grid.Invoke(new MethodInvoker(() => Grid.MainGridView.SetRowCellValue(RowHandle, _column, desiredState)));
+            // The cell is read around the write only while warnings are traced.
+            bool readCell = CellTrace.Switch.ShouldTrace(TraceEventType.Warning);
+            object before = null;
+            object after = null;
+
+            try {
+                // The grid must be changed on its UI thread; Invoke blocks until the write is done,
+                // so the local value is updated only after the call returns without an exception.
+                Grid.Invoke(new MethodInvoker(() => {
+                    if (readCell) {
+                        before = Grid.MainGridView.GetRowCellValue(RowHandle, _column);
+                    }
+
+                    Grid.MainGridView.SetRowCellValue(RowHandle, _column, desiredState);
+
+                    if (readCell) {
+                        after = Grid.MainGridView.GetRowCellValue(RowHandle, _column);
+                    }
+                }));
+            }
+            catch (Exception ex) {
+                TraceCell(TraceEventType.Error, $"writing {desiredState} failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            bool lastKnown = _value;
             _value = desiredState;
+
+            if (readCell && !object.Equals(before, lastKnown)) {
+                TraceCell(TraceEventType.Warning, $"the cell held {before ?? "null"} but the element reported {lastKnown}.");
+            }
+
+            if (readCell && !object.Equals(after, desiredState)) {
+                TraceCell(TraceEventType.Warning, $"wrote {desiredState} but the cell holds {after ?? "null"}.");
+            }
+            else {
+                TraceCell(TraceEventType.Information, $"cell set to {desiredState}.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a message together with the row handle and column of this cell.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <param name="message">The message.</param>
+        private void TraceCell(TraceEventType eventType, string message) {
+            CellTrace.TraceEvent(eventType, 0, "Row {0}, column '{1}': {2}", RowHandle, _column?.FieldName, message);
         }
     }
 }
